Assigning an array to Columns accepts things that AddColumn refuses: a column with an empty name, or the same name several times. After a repeated name gets in, Field by that name fails, and so does AddColumn for it, with a generic sequence error that never says which column is meant. Columns should take names on the same terms as AddColumn: an empty name is an error, and of a repeated name the last entry stays, at the end. AddColumn should also recover when a name is already doubled, and a failed lookup by name should say which name.

The column list has two write paths in this class, and they disagree about what a name is. AddColumn treats it as a key: it refuses an empty one, and when a name is already there it takes out the old entry and appends the new one. The Columns setter treats the name as just another property. It projects the caller's array into underlying attributes with Select, turns that into a list and assigns it, without looking at the names at all.

That would be harmless if nothing later depended on uniqueness, but the code around it does. Field by name calls Single over the list, and so does the replace branch of AddColumn. Single throws when two entries match, so one careless assignment makes a name unreadable through Field and also impossible to repair through AddColumn. The bind-variable wrapper over the same command looks up existing names with Single and SingleOrDefault too, so a doubled name hurts there as well.

Take an assignment of three columns: A with value 1, B with value 2, then A with value 3. Under the present setter the stored list is A, B, A. Field("A") throws, and the message that reaches the caller is the LINQ text about a sequence containing more than one matching element. AddColumn("A", 4) finds that not every name differs from A, goes on to Single, and fails with the same text. Nothing in it mentions A, or even that columns are the subject.

With the new setter the same array gives B with value 2 followed by A with value 3, which is what three AddColumn calls in that order give. Field("A") returns the entry with value 3, and AddColumn("A", 4) replaces it. Field(0) now returns B rather than the first A, because the position follows the AddColumn rule too. Anyone reading by position after assigning a repeated name will notice that, and it is part of what is being asked for.

I considered rejecting repeated names in the setter instead of collapsing them. It would be stricter, but it would give the class two answers to the same question, since AddColumn already says that a later value replaces an earlier one. Last-wins is the rule callers can learn from the method next door, and an array that works today only by luck keeps being accepted. An empty name is different: AddColumn already raises the invalid-variable-name text for it, so the setter raises the same text.

The cleanest way to keep the paths from drifting again is for both to go through the same code. I want one small private check for the name and one private routine that puts an attribute into a list under the replace rule. AddColumn calls them against the live list, and the setter calls them against a fresh list. I prefer that to having the setter call AddColumn itself, because AddColumn takes no direction, whereas the setter has to keep each element's direction, and it also turns a null value into an empty string.

That last point deserves a decision of its own. The setter passes each element's Value straight to the underlying attribute, nulls included, and I leave it so. This task is about names. A null bound to a typed or outgoing column may well mean something to existing callers, and quietly changing it to an empty string would be a second behaviour change with nothing to justify it here.

The setter must stay all-or-nothing. Today the conversion finishes before the assignment, so an exception halfway leaves the previous columns where they were. I keep that by filling a local ArrayList and assigning it to the command only after the loop ends. If the second of three elements has an empty name, the assignment throws and the old list is still in place. Calling Clear first and adding one by one would be shorter, but it would lose the old columns on a bad array.

A null array also keeps its behaviour. The loop still goes through value.ToArray(), so a null raises the same argument error as now, inside the same try block, and comes out in the same exception type. Iterating over value directly would give a null reference message instead, which is a pointless difference to introduce. An empty array still results in an empty list, as now.

The replace routine should not use Single either. Entries can probably still reach the underlying list by routes that do not pass through this class, so a doubled name remains possible even with a careful setter. Removing every entry that matches, then appending the new one, costs nothing extra and lets AddColumn heal such a list. The walk goes from the end to the start because RemoveAt shifts everything behind the removed position. For a list with no match or exactly one match, the outcome is what AddColumn gives today: append, or move to the end.

Field by name is the other half of the complaint. With a list of just A and B, Field("C") today surfaces the LINQ text about no matching element. I want the lookup to collect the matches and throw with the name in the message: there is no column named 'C', or there are 2 columns named 'A' for a list doubled by some other route. The exception type does not change, since the surrounding catch already rethrows by message, and the name comes through that intact. A caller that matches on the old LINQ wording would notice, but that wording belongs to the runtime and is a poor thing to depend on.

I am not making Field pick one of several matches. Returning the last one would agree with the replace rule, but a doubled name at that point means something bypassed the rule, and guessing would hide it. The existing guard for a command that is null also stays where it is, so a lookup by name in that state still returns null and does not reach the new code. Comparison stays case-sensitive throughout, so A and a remain two separate columns on every path.

The routines are private and static, so the class gains no public member. That matters for something handed to COM callers, where the public surface is a contract. They take an IList, which the ArrayList being assigned satisfies. The comments need care as well: the AddColumn summary counts its differences from the bind-variable version, and there is now one more, the setter comment describes what happens to names, and the Field comment can no longer credit Single.

Tests should pin the A, B, A assignment: a count of two, B first, and Field("A") giving 3. They should check that an array with an empty name throws and leaves the earlier columns untouched, that type, direction and a null value survive assignment, and that Field on an absent name throws a message containing that name. One more should double a name directly in the underlying list and confirm that Field reports the count and AddColumn brings it back to a single entry.

@@ -4,7 +4,8 @@
  * ZenviVio enums and the underlying ones. Each constructor builds a BindVariables over the same
  * underlying command, so columns added by AddColumn, by BindVariables.Add or by the Columns setter
  * all live in one list that Field, DataRow and Columns read back. Reads return new DBAttribute or
- * DataField objects, not the stored entries. Almost every member catches any exception and
+ * DataField objects, not the stored entries. AddColumn and the Columns setter both refuse an
+ * empty name and keep one entry per name, the last one given. Almost every member catches any exception and
  * rethrows a WelralinException with only the original message, which drops the original exception
  * type and stack trace.
  */
@@ -88,16 +89,16 @@
         }
         
         /// <summary>
-        /// Follows the same replace-by-name rule as BindVariables.Add, with two differences: an
-        /// empty name raises a WelralinException directly, and the attribute is built without a
-        /// direction, so the underlying constructor's default applies.
+        /// Follows the same replace-by-name rule as BindVariables.Add, with three differences: an
+        /// empty name raises a WelralinException directly, the attribute is built without a
+        /// direction, so the underlying constructor's default applies, and a name that is already
+        /// present more than once is reduced to the one new entry.
         /// </summary>
         public void AddColumn(string name, object value, DataType type = DataType.Text)
         {
             try
             {
-                if (string.IsNullOrEmpty(name))
-                    throw new WelralinException(Resources.BindVariables_InvalidVariableName);
+                CheckColumnName(name);
                 // Null becomes an empty string, so a column never stores null; AddColumn("X",
                 // null) yields X = "" of type Text.
                 switch (value)
@@ -110,19 +111,8 @@
                 var myAttrType = DBHelper.EnumToAttrType(type);
 
                 var attr = new global::Welralin.Fnd.DataAccess.DBAttribute(name, value, myAttrType);
-                // A repeated name, compared case-sensitively, removes the old entry and appends
-                // the new one, which moves it to the end: with columns A, B, AddColumn("A", 1)
-                // leaves B, A.
-                if (_cmd.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>().All(a => a.Name != attr.Name))
-                {
-                    _cmd.Columns.Add(attr);
-                    return;
-                }
-
-                var existingAttribute =
-                    _cmd.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>().Single(a => a.Name == attr.Name);
-                _cmd.Columns.Remove(existingAttribute);
-                _cmd.Columns.Add(attr);
+                // With columns A, B, AddColumn("A", 1) leaves B, A.
+                PutColumn(_cmd.Columns, attr);
             }
             catch (Exception ex)
             {
@@ -157,16 +147,69 @@
                     // keeping each element's type and direction; the existing columns are
                     // discarded, not merged. A null array raises an error that surfaces as a
                     // WelralinException.
-                    var list = value.ToArray().Select(c => new global::Welralin.Fnd.DataAccess.DBAttribute(c.Name, c.Value,
-                        DBHelper.EnumToAttrType(c.Type),
-                        DBHelper.EnumToAttrDirection(c.Direction))).ToList();
-                    _cmd.Columns = new ArrayList(list);
-                }
-                catch (Exception ex)
-                {
-                    throw new WelralinException(ex.Message);
-                }
-            }
+                    // Names follow the AddColumn rule: an empty one raises an error, and of a
+                    // repeated one only the last entry stays, so A, B, A is stored as B, A.
+                    var columns = new ArrayList();
+                    foreach (var c in value.ToArray())
+                    {
+                        CheckColumnName(c.Name);
+                        PutColumn(columns, new global::Welralin.Fnd.DataAccess.DBAttribute(c.Name, c.Value,
+                            DBHelper.EnumToAttrType(c.Type),
+                            DBHelper.EnumToAttrDirection(c.Direction)));
+                    }
+
+                    // Assigned only after every element is accepted, so a failed assignment leaves
+                    // the present columns as they were.
+                    _cmd.Columns = columns;
+                }
+                catch (Exception ex)
+                {
+                    throw new WelralinException(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null or empty column name, for AddColumn and the Columns setter alike.
+        /// </summary>
+        private static void CheckColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new WelralinException(Resources.BindVariables_InvalidVariableName);
+        }
+
+        /// <summary>
+        /// Appends the attribute after removing every entry with the same name, compared
+        /// case-sensitively, so a repeated name moves to the end of the list.
+        /// </summary>
+        private static void PutColumn(IList columns, global::Welralin.Fnd.DataAccess.DBAttribute attr)
+        {
+            // Runs from the end, so a removal does not shift the entries still to be compared.
+            for (var i = columns.Count - 1; i >= 0; i--)
+            {
+                var existing = (global::Welralin.Fnd.DataAccess.DBAttribute) columns[i];
+                if (existing.Name == attr.Name)
+                    columns.RemoveAt(i);
+            }
+
+            columns.Add(attr);
+        }
+
+        /// <summary>
+        /// Returns the one column with the given name. A name that is absent, or present more than
+        /// once, raises an error that states the name.
+        /// </summary>
+        private static global::Welralin.Fnd.DataAccess.DBAttribute FindColumn(IList columns, string name)
+        {
+            var matches = columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
+                .Where(a => a.Name == name).ToList();
+
+            if (matches.Count == 0)
+                throw new WelralinException($"There is no column named '{name}'.");
+            if (matches.Count > 1)
+                throw new WelralinException($"There are {matches.Count} columns named '{name}'.");
+
+            return matches[0];
         }
 
         public string OBJID
@@ -517,15 +560,14 @@
                     throw new WelralinException(ex.Message);
                 }
 
-            // The name lookup uses Single, so a name that is not present raises an error rewrapped
-            // as WelralinException rather than returning null.
+            // A name that is not present raises a WelralinException that states the name, rather
+            // than returning null.
             if (indexOrName is string name)
                 try
                 {
                     if (_cmd != null)
                     {
-                        var attr = _cmd.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
-                            .Single(attr2 => attr2.Name == name);
+                        var attr = FindColumn(_cmd.Columns, name);
                         dbAttribute = new DBAttribute()
                         {
                             Direction = DBHelper.WelralinDirectionToEnum(attr.Direction), Name = attr.Name,
